When several settings are changed on one panel at once, each result comes back naming only the panel's host and port. Whoever is listening cannot tell whether it was the name, the rotation or the network change that failed, so they can neither show a useful message nor retry the right thing. Anyone using a Configurator should be able to learn, for every change it sends, which setting the result belongs to, whether it succeeded, and the error if it did not. The existing Completed and Failed events must keep arriving exactly as they do now.

The class sends each setting change to the panel without waiting, and its own comment on SendCommand admits the consequence: several changes can be in flight together, they finish in any order, and the event arguments name only the host and port. One instance is bound to one panel, so those two values are identical for every result it ever reports. They identify the panel, which the listener already knows, and say nothing about the change.

The cause sits in how the public methods hand over their work. ChangeName, ChangeRole, ChangeRotation and the rest each pass a lambda to SendCommand and nothing more. By the time the awaited call returns or throws, SendCommand holds only an opaque delegate, so it has no means of saying whether that was a name or a rotation. The knowledge exists at the call site and is dropped there.

Take ChangeName("Lobby") followed straight away by ChangeRotation(90), where the panel accepts the first and rejects the second. Today a listener gets one Completed and one Failed, both with the same address and port. It cannot even lean on arrival order, because the rotation may fail before the name is accepted. At best it can guess from the text of the exception, which was never meant for that.

The most direct idea is to put the setting on the existing event arguments. Those types are declared elsewhere and other code probably shares them, so I don't want this class's need to reshape them. Deriving from them here would depend on them being open for inheritance, and it would also force listeners to cast what they receive. Neither appeals for something this small.

Another way out is to run the changes strictly one after another, so that results come back in call order. That would make callers count results against calls, and it would alter timing for everybody: a slow network change would hold up a rename behind it. The class is deliberately built to send independently, and I see no reason to give that up just to label a result.

So I add a third event, ChangeFinished, raised once per change alongside the existing pair. Its arguments carry the setting, the address and port, the exception and a Succeeded flag derived from the exception being null. One event covering both outcomes suits the purpose better than two, since a listener tracking a particular setting wants a single place to learn how it ended. The setting is an enum rather than a string, so listeners can switch on it without depending on method names.

I nest both new types inside Configurator. They describe this class's own operations and have no meaning away from it, and nesting keeps their names from meeting others in the namespace. The setters on the arguments are internal, because listeners only need to read them and one listener should not be able to rewrite what the next one sees.

With that in place, the same two calls produce two extra notifications. The first has Setting equal to PanelSetting.Name, Succeeded true and a null Exception. The second has Setting equal to PanelSetting.Rotation, Succeeded false and Exception holding whatever the call threw. If they arrive the other way round, each still says what it is about, which is the whole point.

Where the new event is raised matters. If I raised it inside the try block, an exception thrown while queueing it would land in the catch and produce a Failed for a change the panel had in fact accepted. Instead I keep a local error that starts as null and is set in the catch, and raise the event once after both branches. That also guarantees that it agrees with the outcome the try and catch arrived at, since a change that went through the catch always carries its exception.

Raising it last also means that Completed or Failed is handed to the dispatcher first for the same change, so existing listeners see nothing move in front of them. The new raising method reads the event into a local and queues the call on logicDispatcher only when somebody has subscribed. With no subscribers it queues nothing, and code that ignores the feature gets no additional work on the dispatcher.

There is a limit I want to state rather than hide. Two ChangeName calls in flight at once both report PanelSetting.Name, and the event does not say which name each one carried. Telling them apart would need some token handed back from the call, and the methods return void, presumably as IConfigurator declares them. The comment on SendCommand should therefore say that two changes of the same setting remain indistinguishable, in place of the old sentence that would no longer be the full story.

The constructor and every public method keep their signatures, so the factory's new Configurator(config) compiles and behaves as before. The event belongs to the class and not to IConfigurator, because widening an interface would break any other implementation of it. Code that holds only the interface will probably need a cast until someone decides the event belongs there too. The header comment has to mention the third event as well, since it describes how results are reported.

A test should pin the mapping from each of the seven public methods to its enum value, because a copied line with the wrong value would compile happily. It should also check that a successful change yields one ChangeFinished with a null Exception, that a failing one carries the very exception given to Failed, and that Completed or Failed is queued ahead of it. WebService is a concrete client built by the class itself, so such a test probably needs a small local HTTP endpoint to answer it.

@@ -1,8 +1,9 @@
 /*
  * Pushes setting changes (name, role, mode, DHCP, addresses, rotation, clock sync) to one panel's
- * web service without waiting, and reports each result as a Completed or Failed event queued on
- * the logic dispatcher. The dispatcher must be registered before construction, and each instance
- * keeps one client bound to the configured address, port and MAC.
+ * web service without waiting, and reports each result as a Completed or Failed event, followed by
+ * a ChangeFinished event that names the setting, all queued on the logic dispatcher. The
+ * dispatcher must be registered before construction, and each instance keeps one client bound to
+ * the configured address, port and MAC.
  */
 using SELVEVIK.Common.Dispatch;
 using SELVEVIK.Models;
@@ -14,6 +15,39 @@
 {
     public class Configurator : IConfigurator
     {
+        /// <summary>
+        /// The settings a change can apply to. Network covers IP, subnet and gateway together.
+        /// </summary>
+        public enum PanelSetting
+        {
+            Name,
+            Role,
+            Mode,
+            Dhcp,
+            Network,
+            Rotation,
+            Clock
+        }
+
+        public class ChangeFinishedEventArgs : EventArgs
+        {
+            public PanelSetting Setting { get; internal set; }
+
+            public string Address { get; internal set; }
+
+            public ushort Port { get; internal set; }
+
+            /// <summary>
+            /// The error that ended the change, or null when it succeeded.
+            /// </summary>
+            public Exception Exception { get; internal set; }
+
+            public bool Succeeded
+            {
+                get { return Exception == null; }
+            }
+        }
+
         private readonly IDispatcher logicDispatcher;
 
         private readonly WebService client;
@@ -25,6 +59,12 @@
         public event EventHandler<CompletedEventArgs> Completed;
 
         public event EventHandler<FailedEventArgs> Failed;
+
+        /// <summary>
+        /// Raised once for every change, after its Completed or Failed event, and tells which
+        /// setting the result belongs to.
+        /// </summary>
+        public event EventHandler<ChangeFinishedEventArgs> ChangeFinished;
 
         public Guid Id { get; private set; }
 
@@ -50,22 +90,22 @@
 
         public void ChangeName(string name)
         {
-            SendCommand(w => w.PatchName(name));
+            SendCommand(PanelSetting.Name, w => w.PatchName(name));
         }
 
         public void ChangeRole(string role)
         {
-            SendCommand(w => w.PatchRole(role));
+            SendCommand(PanelSetting.Role, w => w.PatchRole(role));
         }
 
         public void ChangeMode(string mode)
         {
-            SendCommand(w => w.PutMode(mode));
+            SendCommand(PanelSetting.Mode, w => w.PutMode(mode));
         }
 
         public void ChangeDhcp(bool dhcp)
         {
-            SendCommand(w => w.PatchDhcp(dhcp));
+            SendCommand(PanelSetting.Dhcp, w => w.PatchDhcp(dhcp));
         }
 
         /// <summary>
@@ -73,26 +113,29 @@
         /// </summary>
         public void ChangeNetwork(string ip, string subnet, string gateway)
         {
-            SendCommand(w => w.PatchNetwork(ip, subnet, gateway));
+            SendCommand(PanelSetting.Network, w => w.PatchNetwork(ip, subnet, gateway));
         }
 
         public void ChangeRotation(int rotation)
         {
-            SendCommand(w => w.PatchRotation(rotation));
+            SendCommand(PanelSetting.Rotation, w => w.PatchRotation(rotation));
         }
 
         public void SynchronizeTime()
         {
-            SendCommand(w => w.PatchDateTimeSynchronization());
+            SendCommand(PanelSetting.Clock, w => w.PatchDateTimeSynchronization());
         }
 
         /// <summary>
         /// Each call runs independently, so several changes can be in flight at once and finish in
-        /// any order; the event arguments name only the host and port, not which change succeeded
-        /// or failed.
-        /// </summary>
-        private async void SendCommand(Func<WebService, Task> action)
-        {
+        /// any order. The Completed and Failed arguments name only the host and port;
+        /// ChangeFinished also names the setting, though two changes of the same setting still
+        /// cannot be told apart.
+        /// </summary>
+        private async void SendCommand(PanelSetting setting, Func<WebService, Task> action)
+        {
+            Exception error = null;
+
             try
             {
                 await action(client);
@@ -111,6 +154,28 @@
                     Port = port,
                     Exception = ex
                 });
+
+                error = ex;
+            }
+
+            // Raised outside the try block, so that a problem in queueing this event is never
+            // reported as a failed change.
+            RaiseChangeFinishedEvent(new ChangeFinishedEventArgs
+            {
+                Setting = setting,
+                Address = address,
+                Port = port,
+                Exception = error
+            });
+        }
+
+        private void RaiseChangeFinishedEvent(ChangeFinishedEventArgs e)
+        {
+            var handler = ChangeFinished;
+
+            if (handler != null)
+            {
+                logicDispatcher.BeginInvoke(() => handler.Invoke(this, e));
             }
         }
 
